Loading the action table a second time does not update it. The new rows are put after the old ones, so every action is in the list twice and a lookup by id keeps returning the outdated row. After a later load, the table should hold just the rows of the new text, in their file order. Code that already holds the list, or a row whose id is still present, should see the new values without fetching again. A text without a single usable row should leave the current table alone. The first load must behave as it does today.

LoadTexts reads the text row by row and adds each finished CFG_Action straight to lstActionConf. Nothing empties that list beforehand, and the comment on the field says so: a second load adds all rows again after the first set. For one load per run this is harmless. For a table that is meant to be refreshed while the program runs, it means the refresh has almost no useful effect.

The lookup makes it worse than plain duplication. GetExpressionByID scans from the front and the first row with a matching id wins, so the older row always hides the newer one. Suppose the first text has a row with id 7, name "wave" and "1.5" in the last column, and the second text has the same row with "2" there. Today the list ends up with two rows for id 7, and asking for 7 gives the one whose m_SE3 is 1.5. The new value is in memory, yet a lookup by id never reaches it.

The obvious remedy is to call Clear at the top of LoadTexts, and I don't think it is enough. The old rows would be gone before I know whether the new text contains anything usable. A text with only the description line, or one whose rows are all shorter than 25 columns, would then wipe out a working table. Reading into a separate list first and exchanging the contents only when that list has rows avoids this, so I split the reading into ReadRows and leave LoadTexts to decide what becomes current.

The second weakness of a plain Clear is in the objects already handed out. OtherRoleInfo takes the whole list through GetExpressionList, and ResLoaderMgr looks at isHaveData, so the table is shared across the program. I therefore keep the same list object and use Clear and AddRange on it instead of assigning a new one. Whoever holds the list sees the new rows in it.

The same thought applies to single rows. A caller that looked up action 7 and kept the result would go on using 1.5 if the reload built a fresh object for id 7. So ReadRows starts with a copy of the loaded rows, and TakeRow hands back the first one with the wanted id, or a new CFG_Action when there is none. The id has to be parsed into a local before the row is chosen, and is then written to m_idx. In the example the list now has one row for id 7, it is the same object as before, and its m_SE3 is 2.

Reusing an object is only safe if no old value can survive in it. The columns follow the fields of CFG_Action and a row needs all 25, so a kept row has a cell for each field. TryParse writes 0 when a cell does not parse, so a number cell that was "1.5" and is blank in the new text becomes 0 and does not stay at 1.5. I extend the comment there, because that behaviour now matters for more than blank cells on a first load.

Repeated ids inside one text need care. Today both rows are kept and the first one wins, and that should stay. If TakeRow merely found a row and left it in the copy, two new rows with id 7 would be written into the same object, and the list would contain it twice with the values of the second. Removing a row from the copy once it is claimed prevents that: the first new row takes the first old one, the second takes the second old one or a new object. On a first load the copy is empty, so every row gets its own new object, just as now.

Some consequences are worth stating. An id that is missing from the new text leaves the table, although a caller that still holds that row keeps an object with its old values. Rows that some caller put into the list by hand also disappear at the next successful load, unless the new text has their id. Both follow from the new text being the table. A reload while someone is enumerating the list breaks that enumeration, but adding to the list already does that today.

The flag keeps its meaning. isHaveData is set at the end of LoadTexts whether or not any row qualified, so a first load of a header-only text still gives an empty list and true. The same text as a second load leaves the rows as they are. The cost of claiming rows is a scan of the copy, and when both texts have the same order the match sits at the front, so I see no reason for an index here.

A test should load one text and check count, order and values, then load a second one with a changed row, a dropped id and an added id. It should assert that the list object is the same, that the row kept from before shows the new values, and that the order is that of the second text. Further cases are a header-only second text, two rows with the same id loaded twice, and a number cell that goes from filled to blank.

@@ -12,17 +12,37 @@
 public class ConfAction : Singleton<ConfAction>, IConfBase
 {
     /// <summary>
-    /// Rows are kept in file order; LoadTexts appends without clearing, so a second load adds all
-    /// rows again after the first set.
+    /// Rows of the last load that had any, in file order. The list object itself is never exchanged,
+    /// so a caller that keeps it sees the rows of a later load.
     /// </summary>
     private List<CfgDef.CFG_Action> lstActionConf = new List<CfgDef.CFG_Action>();
     public bool isHaveData { get; set; }
 
     /// <summary>
-    /// Columns in the order of CFG_Action's fields; a row needs all 25.
+    /// Makes the rows of the text the current table. A row whose id was loaded before keeps its
+    /// object and gets the new values; ids missing from the text leave the table.
     /// </summary>
     public void LoadTexts(string data)
     {
+        List<CfgDef.CFG_Action> rows = ReadRows(data);
+        // A text without a qualifying row does not wipe out a table that is already in use.
+        if (rows.Count > 0)
+        {
+            lstActionConf.Clear();
+            lstActionConf.AddRange(rows);
+        }
+
+        isHaveData = true;
+    }
+
+    /// <summary>
+    /// Columns in the order of CFG_Action's fields; a row needs all 25.
+    /// </summary>
+    private List<CfgDef.CFG_Action> ReadRows(string data)
+    {
+        List<CfgDef.CFG_Action> rows = new List<CfgDef.CFG_Action>();
+        // Rows of the previous load that no row of this text has claimed yet.
+        List<CfgDef.CFG_Action> spare = new List<CfgDef.CFG_Action>(lstActionConf);
         System.IO.StringReader file = new System.IO.StringReader(data);
 
         // The header line is read and dropped; the loop then reads until ReadLine returns null at
@@ -35,10 +55,13 @@
             // tabs splits into exactly 25 columns and is kept.
             if (columns.Length >= 25)
             {
-                CfgDef.CFG_Action cfg = new CfgDef.CFG_Action();
                 // A cell that fails to parse leaves its field at 0, because TryParse writes 0 on
-                // failure, so a blank cell reads as 0 instead of stopping the load.
-                int.TryParse(columns[0], out cfg.m_idx);
+                // failure, so a blank cell reads as 0 instead of stopping the load or keeping the
+                // value of the previous load.
+                int id;
+                int.TryParse(columns[0], out id);
+                CfgDef.CFG_Action cfg = TakeRow(spare, id);
+                cfg.m_idx = id;
                 cfg.m_Name = columns[1];
                 cfg.m_Action = columns[2];
                 int.TryParse(columns[3], out cfg.m_Type);
@@ -65,19 +88,37 @@
                 float.TryParse(columns[22], NumberStyles.Float, CultureInfo.InvariantCulture, out cfg.m_SE2);
                 float.TryParse(columns[23], NumberStyles.Float, CultureInfo.InvariantCulture, out cfg.m_SS3);
                 float.TryParse(columns[24], NumberStyles.Float, CultureInfo.InvariantCulture, out cfg.m_SE3);
-                lstActionConf.Add(cfg);
+                rows.Add(cfg);
             }
         }
         file.Close();
         file = null;
 
-        isHaveData = true;
+        return rows;
+    }
+
+    /// <summary>
+    /// Takes the first row with this id out of spare, or makes a new one if there is none.
+    /// </summary>
+    private static CfgDef.CFG_Action TakeRow(List<CfgDef.CFG_Action> spare, int id)
+    {
+        for (int i = 0; i < spare.Count; i++)
+        {
+            CfgDef.CFG_Action item = spare[i];
+            if (item.m_idx == id)
+            {
+                // Removed so that a repeated id in the text does not fill the same object twice.
+                spare.RemoveAt(i);
+                return item;
+            }
+        }
+        return new CfgDef.CFG_Action();
     }
 
     //根据序列号获取, 没有时返回null
     public CfgDef.CFG_Action GetExpressionByID(int id)
     {
-        // Linear scan in load order; with repeated ids the first row loaded wins.
+        // Linear scan in table order; when one text repeats an id, its first row wins.
         foreach (CfgDef.CFG_Action item in lstActionConf)
         {
             if (item.m_idx == id)
